Units can teleport in with a pixel burst that closes in on the spot, but nothing exists for the reverse. There is no preset where the pixels fly away from a point, so a unit that leaves has no matching effect. Emitting a teleport today also means working through the five tiers by hand at every call site. I want a teleport-out preset set that mirrors the existing teleport-in tiers in actor and colour. I also want a simple way to fire either the full in or the full out effect at a point, for a chosen number of particles per tier.

Init builds `pgen_teleport_in` as a five-entry array. Each entry comes from `TeleportParticleGeneratorIn`, and its tint is assigned on the next line. Entries 0 to 2 use `actor_particles_static_square_6` with `color_light`, `color_mid_light` and `color_mid`. Entries 3 and 4 use `actor_particles_static_square_4` with `color_mid_light` and `color_light`. The generator puts particles on a ring of radius `ArcadeGame.GRID_SIZE * 4` and launches them at `SRC_GRAPHICS_SCALE`, with `ReverseVelocityX` and `ReverseVelocityY` both true, so they head back toward the centre. It uses `Decceleration` 1.05 and a lifetime of 0.6 s with 0.2 s deviation. That is an inward, arrival effect, and it is the only teleport effect the catalogue offers apart from the two motionless pixel presets.

The gap is the opposite direction. No teleport preset spawns near the point and moves particles outward. Any code that wants a departure effect has two options today. It can reuse the in tiers, which look wrong because the pixels converge. Or it can build its own state locally, which drifts away from the palette and actors the in tiers use. The naming already pairs the concept with a direction, so an out set is the natural missing half.

The second weakness is at the point of use. The tiers only look right together; one tier alone is a thin ring of a single colour. So a caller that wants the whole effect probably loops over the array and calls `AddParticles` on a particle system for each entry. Every other effect in the file has a one-line helper: `BasicExplosion`, `GotCoin`, `BoardExplosion` and the rest. Teleports have none.

I want the out tiers to share actor and tint with the in tiers entry by entry. Then a departure followed by an arrival reads as one effect played backwards. Copying the eighteen-line tier block a second time would make that pairing easy to break: change a tint in one block and forget the other. Instead I move the tier layout into a private `BuildTeleportTiers` that takes the generator as a `Func<Actor, ParticleEmitterState>`. Init calls it once with `TeleportParticleGeneratorIn` and once with a new `TeleportParticleGeneratorOut`. `Func` comes from `System`, which the file already imports, and passing a static method group for that delegate needs nothing else. Inside, the builder keeps the exact order and pairing the current block has, so `pgen_teleport_in` ends up with the same five actors and tints as now. Each entry is still a fresh state from the generator, so no two entries share an instance.

I considered parameterising `TeleportParticleGeneratorIn` with a direction flag instead of adding a second generator. The in generator is small and self-describing, though. The out version differs in radius, speed, the reverse flags and `Decceleration`, so a flag would turn each initializer line into a conditional. Two short, parallel generators read better next to each other and match how the file already builds one state per purpose.

The out generator keeps the same lifetime, deviation, full 0 to 360 launch cone and zero gravity as the in one, so both last about as long. Particles start on a ring of radius `ArcadeGame.GRID_SIZE / 2f` rather than four cells. `ReverseVelocityX` and `ReverseVelocityY` are false so motion points away from the centre. Velocity is `SRC_GRAPHICS_SCALE * 2` so the pixels clear the unit quickly. `Decceleration` is 0.95 where the in generator has 1.05. The in value is above one and the out value is below it, which is probably what makes the inward pixels pick up speed and the outward ones ease off. I state that only as a mirror of the existing value, since the exact meaning of `Decceleration` lives in the particle library. Tint stays unset in the generator, as it is in the in generator, because the tier builder assigns it.

For emission I add `TeleportIn(x, y, countPerTier)` and `TeleportOut(x, y, countPerTier)` to the Effects region. Both route through a private `EmitTeleportTiers`, which walks the given array and calls `particles.AddParticles(tier, x, y, countPerTier)` on each entry. `ParticleSystem.AddParticles` with a state, two coordinates and a count is already how the ash in the basic explosion is emitted into `particles_front`, and `particles` is the same type. I emit into `particles`, the main system in the `World.Particles` layer. Teleports are part of the scene, not a foreground overlay, and that layer is where the other general presets are meant to go.

These helpers differ from their neighbours in one visible way: they build no sprite and return nothing. A sprite here would only exist to emit once and remove itself, which is more machinery than the effect needs. The doc comment at the top of the file says every effect helper builds a sprite, adds it to the world and returns it. That stops being true, so I reword it to cover sprite helpers and call out the two particle-only helpers. I also mend the `TeleportParticleGeneratorIn` summary. It says the fresh state keeps "the five teleport entries" apart, and there are now ten entries across two arrays.

Take an example: `TeleportIn(100, 50, 10)`. Today there is no such call. Once it exists, it emits ten particles from each of the five `pgen_teleport_in` states at (100, 50): fifty in total, ten per colour and size combination, all converging. `TeleportOut(100, 50, 10)` emits the same fifty, starting half a cell out and spreading away. With `countPerTier` of 0 or below, the helper returns before touching the system, so nothing is added. That lets a caller scale the effect down to nothing without its own check, and keeps a negative count from ever reaching `AddParticles`.

On ordering and repeat calls: Init rebuilds both arrays on every run, in the same place the in array was built before. The in array is assigned first, as today, then the out array. The helpers read `pgen_teleport_in`, `pgen_teleport_out` and `particles` at call time, not at construction. After a repeat Init they therefore use the fresh arrays and the fresh main system. The new `pgen_teleport_out` field follows the file's existing rule: it is null until Init runs. Calling either helper before Init fails the same way as reading any other preset too early. The field doc and the helper docs say Init must have run.

Compatibility: `pgen_teleport_in` keeps its name, type, length and per-entry values, so anything reading it gets the same states as today. Nothing else in Init moves. The pixel presets and the mutation presets that follow the tier block are untouched. All existing public helpers keep their signatures and behaviour. The only public additions are the out array and the two emit helpers.

A test should check three things after Init. First, each `pgen_teleport_in[i]` has the same actor and tint it has now. Second, each `pgen_teleport_out[i]` matches `pgen_teleport_in[i]` in actor and tint, but is a distinct instance with both reverse flags false. Third, `TeleportIn` or `TeleportOut` with a count of n adds five times n particles to `particles`, and with a count of 0 adds none.

@@ -2,10 +2,12 @@
  * Builds the game's shared particle layers and a catalogue of preset particle emitter settings,
  * and offers helpers that drop one-off effect sprites into the world. Init creates three particle
  * systems and attaches them to the world's particle layers. It then fills every static emitter
- * field, which code elsewhere reads when it emits particles. Each effect helper builds a sprite at
- * the given point, adds it to JBJGame.World and returns it; BasicExplosion and BoardExplosion also
- * play a sound first. Because all state is static, Init needs JBJGame.World, JBJGame.Game and the
- * game's particle actors to exist already, and must run before any emitter field is read.
+ * field, which code elsewhere reads when it emits particles. Each sprite effect helper builds a
+ * sprite at the given point, adds it to JBJGame.World and returns it; BasicExplosion and
+ * BoardExplosion also play a sound first. TeleportIn and TeleportOut build no sprite: they emit
+ * every teleport tier into the main particle system instead. Because all state is static, Init
+ * needs JBJGame.World, JBJGame.Game and the game's particle actors to exist already, and must run
+ * before any emitter field is read or any effect helper is called.
  */
 using System;
 using com.alremex.meat;
@@ -83,6 +85,12 @@
         /// </summary>
         public static ParticleEmitterState[] pgen_teleport_in;
 
+        /// <summary>
+        /// Five teleport-out presets built by TeleportParticleGeneratorOut. Entry i uses the same
+        /// actor and tint as pgen_teleport_in[i], so leaving mirrors arriving. Null until Init.
+        /// </summary>
+        public static ParticleEmitterState[] pgen_teleport_out;
+
         #region Effects
 
         /// <summary>
@@ -181,6 +189,40 @@
             JBJGame.World.addSprite(b);
 
             return b;
+        }
+
+        /// <summary>
+        /// Emits countPerTier particles from every pgen_teleport_in preset at the given point into
+        /// the main particle system, so the pixels close in on the spot. No sprite is built and no
+        /// sound is played; Init must have run first.
+        /// </summary>
+        public static void TeleportIn(float x, float y, int countPerTier)
+        {
+            EmitTeleportTiers(pgen_teleport_in, x, y, countPerTier);
+        }
+
+        /// <summary>
+        /// Counterpart of TeleportIn: emits every pgen_teleport_out preset, so the pixels spread
+        /// away from the given point. No sprite is built and no sound is played.
+        /// </summary>
+        public static void TeleportOut(float x, float y, int countPerTier)
+        {
+            EmitTeleportTiers(pgen_teleport_out, x, y, countPerTier);
+        }
+
+        /// <summary>
+        /// Shared by TeleportIn and TeleportOut. A count of zero or less emits nothing, so callers
+        /// can scale the effect down without a separate check.
+        /// </summary>
+        static void EmitTeleportTiers(ParticleEmitterState[] tiers, float x, float y, int countPerTier)
+        {
+            if (countPerTier <= 0)
+                return;
+
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                particles.AddParticles(tiers[i], x, y, countPerTier);
+            }
         }
 
         #endregion
@@ -571,24 +613,11 @@
             pgen.Tint = JBJGame.color_mid;
             pgen_teleport_in_pixels_mid = pgen;
 
-            // Five entries from one helper, which sets no tint; each tint is assigned right after
-            // the entry is built.
-            pgen_teleport_in = new ParticleEmitterState[5];
-            pgen_teleport_in[0] = TeleportParticleGeneratorIn(JBJGame.Game.actor_particles_static_square_6);
-            pgen_teleport_in[0].Tint = JBJGame.color_light;
-
-            pgen_teleport_in[1] = TeleportParticleGeneratorIn(JBJGame.Game.actor_particles_static_square_6);
-            pgen_teleport_in[1].Tint = JBJGame.color_mid_light;
-
-            pgen_teleport_in[2] = TeleportParticleGeneratorIn(JBJGame.Game.actor_particles_static_square_6);
-            pgen_teleport_in[2].Tint = JBJGame.color_mid;
-
-            // Entries 3 and 4 use the 4-pixel square actor instead of the 6-pixel one.
-            pgen_teleport_in[3] = TeleportParticleGeneratorIn(JBJGame.Game.actor_particles_static_square_4);
-            pgen_teleport_in[3].Tint = JBJGame.color_mid_light;
-
-            pgen_teleport_in[4] = TeleportParticleGeneratorIn(JBJGame.Game.actor_particles_static_square_4);
-            pgen_teleport_in[4].Tint = JBJGame.color_light;
+            // Five entries per direction, each array built from one generator. Both arrays share
+            // the actor and tint of every tier, so a teleport out looks like the matching teleport
+            // in run backwards.
+            pgen_teleport_in = BuildTeleportTiers(TeleportParticleGeneratorIn);
+            pgen_teleport_out = BuildTeleportTiers(TeleportParticleGeneratorOut);
 
             pgen = new ParticleEmitterState();
 
@@ -935,9 +964,9 @@
         }
 
         /// <summary>
-        /// Returns a fresh state on each call, so the five teleport entries never share settings.
-        /// Tint is left unset for callers to assign. Particles start on a ring four grid cells
-        /// wide, and both velocity axes are reversed.
+        /// Returns a fresh state on each call, so no two teleport entries share settings. Tint is
+        /// left unset for callers to assign. Particles start on a ring four grid cells wide, and
+        /// both velocity axes are reversed.
         /// </summary>
         static ParticleEmitterState TeleportParticleGeneratorIn(Actor actor)
         {
@@ -960,6 +989,60 @@
                 Decceleration = 1.05f
             };
         }
+
+        /// <summary>
+        /// Mirror of TeleportParticleGeneratorIn with the same lifetime and launch cone. Particles
+        /// start on a ring half a grid cell wide and keep their velocity unreversed, so they move
+        /// away from the centre. Decceleration is 0.95 where the in generator uses 1.05. Tint is
+        /// left unset for callers to assign.
+        /// </summary>
+        static ParticleEmitterState TeleportParticleGeneratorOut(Actor actor)
+        {
+            return new ParticleEmitterState
+            {
+                Actor = actor,
+                VelocityDeviation = 0,
+                Velocity = JBJGame.SRC_GRAPHICS_SCALE * 2,
+                StartAngle = 0,
+                StopAngle = 360,
+                ParticleDuration = TimeSpan.FromSeconds(.6f),
+                ParticleDurationDeviation = TimeSpan.FromSeconds(0.2),
+                SpawnDeviationX = 0,
+                SpawnDeviationY = 0,
+                SpawnRadiusX = ArcadeGame.GRID_SIZE / 2f,
+                SpawnRadiusY = ArcadeGame.GRID_SIZE / 2f,
+                ReverseVelocityX = false,
+                ReverseVelocityY = false,
+                Gravity = 0,
+                Decceleration = 0.95f
+            };
+        }
+
+        /// <summary>
+        /// Builds the five teleport tiers from one generator, which sets no tint; each tint is
+        /// assigned right after its entry is built. Entries 0 to 2 use the 6-pixel square actor,
+        /// entries 3 and 4 the 4-pixel one.
+        /// </summary>
+        static ParticleEmitterState[] BuildTeleportTiers(Func<Actor, ParticleEmitterState> generator)
+        {
+            var tiers = new ParticleEmitterState[5];
+            tiers[0] = generator(JBJGame.Game.actor_particles_static_square_6);
+            tiers[0].Tint = JBJGame.color_light;
+
+            tiers[1] = generator(JBJGame.Game.actor_particles_static_square_6);
+            tiers[1].Tint = JBJGame.color_mid_light;
+
+            tiers[2] = generator(JBJGame.Game.actor_particles_static_square_6);
+            tiers[2].Tint = JBJGame.color_mid;
+
+            tiers[3] = generator(JBJGame.Game.actor_particles_static_square_4);
+            tiers[3].Tint = JBJGame.color_mid_light;
+
+            tiers[4] = generator(JBJGame.Game.actor_particles_static_square_4);
+            tiers[4].Tint = JBJGame.color_light;
+
+            return tiers;
+        }
         #endregion
     }
 }
